When the test sshd fails to come up, the fixture waits about five seconds and then says only "sshd did not start". Whatever sshd printed about the cause is lost, so a broken machine or config has to be debugged by hand. A failed start should say why, including sshd's own output, should not keep waiting once sshd has ended, and should leave no sshd running.

The constructor starts sshd with its error stream redirected, and under -e that stream is where sshd explains itself. The handler on ErrorDataReceived is empty, so every line is read and dropped. The reading itself is needed, because an unread pipe could fill up and stall the process, but dropping the text means the exception at the end has nothing to report. The loop also never looks at the process. It only tries to connect, so an sshd that ended in its first few milliseconds is treated like one that is slow to listen.

Suppose sshd ends at once with exit code 1 after printing "sshd: no hostkeys available -- exiting.", and nothing else listens on the port. Today all 50 attempts are refused, each followed by a 100 ms sleep, and after about 5 seconds the message is just "sshd did not start". With the new lines the first refused attempt sleeps 100 ms, the loop condition sees HasExited, and the message becomes "sshd did not start: it exited with code 1", followed by sshd's line. If instead sshd stays alive but never listens, the 50 attempts still run, and the message says that nothing answered on the port, again followed by whatever was printed.

I keep the lines in a local list instead of exposing them as a property. The only reader is the failure path in the same constructor, and a public log would be an extra promise to tests that nobody needs yet. Reading the error stream synchronously after the loop is no alternative, since the asynchronous reader already owns it and must keep draining while a healthy server runs.

The delicate part is completeness. The process can be gone while its last lines are still on their way to the handler, and those are the ones that matter. WaitForExit without a timeout also waits for the redirected stream to reach its end, so I call it before joining the list, and that spares me a lock as well. For it to return when sshd is still alive, the process has to be killed first. That is right anyway: the constructor throws, so a caller such as BackupJobTests, which holds the server in a using declaration, never gets an object to dispose. I record whether sshd had exited before killing it, otherwise the message would blame an exit code that my own kill produced. The handler also gets a null Data at the end of the stream, which must not become an empty line.

The successful path stays as it is: the first connect that works returns, with the same limit and the same pause. The exception type stays InvalidOperationException and its text still begins with "sshd did not start". The temp folder is still left behind after a failed start, which leaves the config there to inspect. A test of this would need a way to make sshd fail, and the constructor takes no arguments, so I would check it by hand with a broken config line: the message should carry the exit code and sshd's complaint, and arrive well before 5 seconds. The comment at the top should mention the failure behaviour too.

@@ -2,8 +2,9 @@
  * Starts a private sshd for one test and exposes what a client needs to log in: the port, the user
  * name and a private key. The constructor makes a host key and a client key with ssh-keygen,
  * authorizes the client key, and takes a free loopback port. It then writes a key-only config,
- * launches sshd in the foreground and returns once a TCP connect succeeds. Dispose stops the
- * process and removes the temp folder.
+ * launches sshd in the foreground and returns once a TCP connect succeeds. If sshd ends early or
+ * never answers, the constructor stops it and throws with the reason and everything sshd printed.
+ * Dispose stops the process and removes the temp folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -53,18 +54,30 @@
         if (Environment.UserName == "root") Directory.CreateDirectory("/run/sshd");
         process = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", $"-D -e -f {Folder}/sshd_config")
             { RedirectStandardError = true, RedirectStandardOutput = true })!;
-        // The error stream is read and discarded so that sshd's log output under -e cannot fill
-        // the pipe and stall the process.
-        process.ErrorDataReceived += (_, _) => { };
+        // The error stream is read all the time so that sshd's log output under -e cannot fill
+        // the pipe and stall the process. The lines are kept to explain a failed start; the null
+        // that marks the end of the stream is not one of them.
+        var output = new List<string>();
+        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) output.Add(e.Data); };
         process.BeginErrorReadLine();
         // Up to 50 connect attempts 100 ms apart, about 5 seconds in all; the first successful
-        // connect returns from the constructor.
-        for (var i = 0; i < 50; i++)
+        // connect returns from the constructor, and an sshd that has ended stops the wait.
+        for (var i = 0; i < 50 && !process.HasExited; i++)
         {
             try { using var c = new TcpClient(); c.Connect(IPAddress.Loopback, Port); return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
-        throw new InvalidOperationException("sshd did not start");
+        // Nobody can dispose an object whose constructor throws, so a running sshd is stopped here.
+        // WaitForExit without a timeout also waits for the end of the error stream, so the output
+        // is complete, and no longer written to, when it is joined below.
+        var exited = process.HasExited;
+        if (!exited) process.Kill();
+        process.WaitForExit();
+        var reason = exited
+            ? $"it exited with code {process.ExitCode}"
+            : $"nothing answered on port {Port}";
+        throw new InvalidOperationException(
+            string.Join(Environment.NewLine, output.Prepend($"sshd did not start: {reason}")));
     }
 
     private void Keygen(string name)
